Every change to a data filter raises its own FilterChanged notification immediately. When code adjusts several settings of a filter, or of a tree of filters, in one go, listeners get one notification per step and reapply the filter each time. Along the way they see half-updated states. There is no way to group such changes today. Callers need a way to hold notifications back while they make a batch of changes, with nesting allowed. When the batch ends, a single notification should go out, and only if something relevant actually changed.

Today `DataFilter` raises `FilterChangedEvent` from `OnFilterChanged(bool force)` as soon as a derived class reports a change. The only brake is `IsFilterChangedEventSuppressed`. It returns true when the filter is disabled, and otherwise asks the parent `DataFilter` through `IsParentFilterChangedEventSuppressed`. `OnIsEnabledChanged` is the one forced path. It raises with `force` set to true unless a parent suppresses. So the suppression only expresses "this branch is switched off". Nothing expresses "I am in the middle of changing things". A caller that sets two properties on a filter gets two bubbling `FilterChanged` events. Toggling `IsEnabled` off and back on gives two forced events, and each one probably makes the grid run the whole accessor tree through `Filter` again.

I want a scoped deferral that the caller opens and closes. The natural shape on this platform is a method that returns an `IDisposable`, so callers can write a `using` block and the deferral ends even when an exception escapes. I will call it `DeferFilterChanged`. It increments a counter, and the returned object decrements it once, no matter how often it is disposed. A counter rather than a flag makes nesting work: only the outermost dispose releases the notification. I also expose a read-only `IsFilterChangeDeferred` so derived filters and callers can ask about the state. I considered a Begin/End method pair instead. It puts the burden of pairing on every caller and gives no protection on exceptions, so the disposable is the better fit.

While deferred, the filter must remember that a change happened instead of raising it. I keep two fields next to the counter. `isFilterChangePending` says something changed. `isPendingFilterChangeForced` says the change came through the forced path. That second flag matters because the `IsEnabled` path deliberately raises even though the filter is now disabled. If I replayed every pending change as non-forced, disabling a filter inside a deferral would be lost: `IsFilterChangedEventSuppressed` would then return true for the disabled filter and the event would vanish.

Deferral also has to reach into child filters. Children already consult their parent through `IsParentFilterChangedEventSuppressed`, which reads the parent's virtual `IsFilterChangedEventSuppressed`. So making that property return true while deferred silences the whole subtree with no change to the children. Silencing alone would drop their changes, though. For that reason, whenever `OnFilterChanged` declines to raise, it records the change by walking up through `Parent as DataFilter` to the nearest deferring filter and marking it pending. The walk stops early at a disabled filter, because a change inside a disabled branch is irrelevant today and should stay irrelevant. The forced flag only exempts the filter that actually changed from that check, and it is cleared before moving to the parent. A derived class that overrides `IsFilterChangedEventSuppressed` without calling the base probably would not pass the deferral down to its own children. The filter's own notifications are still held in that case, because `OnFilterChanged` checks `IsFilterChangeDeferred` first.

`OnIsEnabledChanged` and the end of a deferral need the same forced logic. I move it into one private helper, `RaiseForcedFilterChanged`. If this filter defers, or a parent suppresses, it records a forced pending change. Otherwise it calls `OnFilterChanged(true)` exactly as before. When the last deferral ends and a change is pending, the flags are cleared first and then either that helper or `OnFilterChanged(false)` runs. So a filter that is still inside a deferring parent hands its pending change on to the parent rather than raising it.

Take a filter with nothing deferred anywhere. `OnFilterChanged(false)` raises exactly when `IsFilterChangedEventSuppressed` is false, as now. In the other case the walk finds no deferring filter and does nothing. `OnIsEnabledChanged` still raises a forced event unless the parent suppresses, and when the parent suppresses it still raises nothing. Existing callers that only call `Filter` on these objects are untouched, because `Filter` stays abstract and unchanged.

A first example: an enabled filter whose derived class calls `OnFilterChanged()` twice. Today two events bubble. Inside one deferral, both calls mark the filter pending and raise nothing. On dispose, the counter drops to 0 and one non-forced `OnFilterChanged(false)` raises a single event. A second example: a filter inside a deferral is disabled and re-enabled. Today that gives two forced events. Now the first change records a forced pending change and the second finds it already pending. One forced event goes out at the end, provided no parent suppresses.

There are edge cases to keep in mind. If nothing changes during the deferral, nothing is raised at the end. If a disabled filter defers and receives an ordinary change, the walk returns before marking it, so no event appears for a disabled filter, matching today. When a child changes inside a deferring parent, the single event at the end is raised by the parent, so its `Source` is the parent rather than the child. Listeners that only reapply filtering should not care. Disposing the same deferral twice must not unbalance the counter, which is why the nested disposable class drops its owner reference on the first dispose.

Tests should pin down several behaviours. Nested deferrals raise nothing until the outermost one is disposed. Several changes collapse into one event, and a deferral without changes raises none. Disabling a filter inside a deferral still yields the forced event. A child's change inside a deferring parent surfaces once from the parent. Double dispose is harmless. And with no deferral active, the event sequence is identical to the current one.

The work touches six places. First, the new fields go beside `FilterChangedEvent`, and `IsFilterChangeDeferred` goes next to the parent-suppression property. Second, `DeferFilterChanged` and its private `EndDeferFilterChanged` go after `Filter`. Third, the body of `OnIsEnabledChanged` is rerouted through the helper. Fourth, the deferral check goes into `IsFilterChangedEventSuppressed`. Fifth, `OnFilterChanged` records what it holds back. Last, the helper, the recording walk and the disposable class go at the end of the class. Nothing public is renamed and no default changes.

@@ -10,6 +10,11 @@
 
 		// Filter Changed Event
 		public static readonly RoutedEvent FilterChangedEvent;
+
+		// Deferral state of the FilterChanged event
+		private int filterChangeDeferLevel;
+		private bool isFilterChangePending;
+		private bool isPendingFilterChangeForced;
 
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -52,6 +57,10 @@
 		/// <value><b>true</b> if the parent DataFilter suppresses the FilterChanged event; otherwise <b>false</b>.</value>
 		private bool IsParentFilterChangedEventSuppressed { get { DataFilter parentAsDataFilter = this.Parent as DataFilter; if (parentAsDataFilter != null) return parentAsDataFilter.IsFilterChangedEventSuppressed; else return false; } }
 
+		/// <summary>Gets whether FilterChanged notifications of this DataFilter are currently deferred.</summary>
+		/// <value><b>true</b> if at least one deferral obtained from <see cref="DeferFilterChanged" /> is still active; otherwise <b>false</b>.</value>
+		public bool IsFilterChangeDeferred { get { return this.filterChangeDeferLevel > 0; } }
+
 
 		// Methods
 
@@ -60,19 +69,38 @@
 		/// <returns>Returns <b>true</b> if the specified object pass the filter conditions; otherwise <b>false</b>.</returns>
 		public abstract bool Filter(IDataAccessor dataAccessor);
 
+		/// <summary>Defers the FilterChanged event until the returned object is disposed, so several changes raise a single notification.</summary>
+		/// <returns>An <see cref="IDisposable" /> that ends the deferral when disposed; deferrals can be nested.</returns>
+		public IDisposable DeferFilterChanged() {
+			this.filterChangeDeferLevel++;
+			return new FilterChangedDeferral(this);
+		}
+
+		/// <summary>Ends one deferral level and raises the pending FilterChanged event when the last one ends.</summary>
+		private void EndDeferFilterChanged() {
+			if (--this.filterChangeDeferLevel > 0 || !this.isFilterChangePending) return;
+			bool force = this.isPendingFilterChangeForced;
+			this.isFilterChangePending = false;
+			this.isPendingFilterChangeForced = false;
+			if (force) this.RaiseForcedFilterChanged();
+			else this.OnFilterChanged(false);
+		}
+
 
 		/// <summary>Called when the <b>IsEnabled</b> property changes.</summary>
 		/// <param name="d">The object on which the property changed.</param>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
 		private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			DataFilter instance = (DataFilter)d;
-			if (!instance.IsParentFilterChangedEventSuppressed) instance.OnFilterChanged(true);
+			instance.RaiseForcedFilterChanged();
 		}
 
 		/// <summary>Returns whether the FilterChanged event should be suppressed.</summary>
 		/// <value><b>true</b> if the FilterChanged event should be suppressed; otherwise <b>false</b>.</value>
 		protected virtual bool IsFilterChangedEventSuppressed { 
 			get {
+				if (this.IsFilterChangeDeferred) // While deferred, changes are collected and raised once later
+					return true;
 				if (!this.IsEnabled) // If the filter is disabled, do not raise FilterChanged events
 					return true;
 				else return this.IsParentFilterChangedEventSuppressed; // Check the parent filter (if one exists)
@@ -89,8 +117,46 @@
 		protected virtual void OnFilterChanged(bool force) {
 			RoutedEventArgs eventArgs = new RoutedEventArgs(DataFilter.FilterChangedEvent, this);
 			// Raise the FilterChanged event on the Control
-			if (force || !this.IsFilterChangedEventSuppressed)
+			if (this.IsFilterChangeDeferred) // Hold the notification until the last deferral ends
+				this.RecordPendingFilterChange(force);
+			else if (force || !this.IsFilterChangedEventSuppressed)
 				this.RaiseEvent(eventArgs);
+			else this.RecordPendingFilterChange(false);
+		}
+
+		/// <summary>Raises a forced FilterChanged event unless this filter or one of its parents defers or suppresses it.</summary>
+		private void RaiseForcedFilterChanged() {
+			if (this.IsFilterChangeDeferred || this.IsParentFilterChangedEventSuppressed) this.RecordPendingFilterChange(true);
+			else this.OnFilterChanged(true);
+		}
+
+		/// <summary>Records a suppressed change on the nearest DataFilter (this one or a parent) that defers its FilterChanged event.</summary>
+		/// <param name="force">Whether the change must be notified even if this filter is disabled.</param>
+		private void RecordPendingFilterChange(bool force) {
+			for (DataFilter current = this; current != null; current = current.Parent as DataFilter) {
+				if (!force && !current.IsEnabled) return; // Changes within a disabled filter are irrelevant
+				if (current.IsFilterChangeDeferred) {
+					current.isFilterChangePending = true;
+					current.isPendingFilterChangeForced |= force;
+					return;
+				}
+				force = false; // Only the filter that changed can force the notification
+			}
+		}
+
+		/// <summary>Ends a FilterChanged deferral once, no matter how many times it is disposed.</summary>
+		private sealed class FilterChangedDeferral : IDisposable {
+			private DataFilter owner;
+
+			public FilterChangedDeferral(DataFilter owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				DataFilter ownerToRelease = this.owner;
+				this.owner = null;
+				if (ownerToRelease != null) ownerToRelease.EndDeferFilterChanged();
+			}
 		}
 	}
 }
